A stray click on the backdrop closes any Normal dialog, so one hosting a form can vanish while someone is filling it in. Let a Normal dialog opt out of backdrop dismissal without being styled as Danger. Existing dialogs must behave as they do today.

The backdrop handler decides with one condition: a dialog closes when Kind is Normal and BlocksClose is false. Kind therefore does two jobs, describing what sort of dialog this is and deciding whether a click outside dismisses it. An author with a form in a Normal dialog can only keep it open by calling it Danger, which misdescribes it, or by having a close blocked, which is a different matter altogether.

I want a separate boolean styled property, CloseOnBackdropClick, registered with a default of true and read as one more term in that condition. A new PpDialogKind value would tie dismissal to appearance again, and widening BlocksClose would be wrong because it expresses a refusal to close at all, while here only the backdrop route should go. Being a styled property, it can be set from markup or a style, just like FooterSummary beside it. The handler reads it at click time, so it needs no change notification.

Take a Normal dialog that is not blocked. Today a backdrop click always satisfies the condition and calls Close. With the property left at true the result is the same; with it false the condition fails and the click takes the path the handler's comment already describes for Danger and blocked dialogs: focus moves to cancel and the event is still handled. A Danger dialog with the property at true still does not close, since the Kind check remains, and a blocked Normal dialog stays open whichever value is set.

The comment above the condition has to mention the new case, because it spells out which dialogs close. The editor shortcut router only reads IsOpen, so it sees a difference only when a dialog opts out and therefore stays open. A test should pin down the default closing a Normal dialog, false keeping IsOpen true with no Closed event, and true leaving Danger dialogs open.

@@ -34,6 +34,19 @@
         set => SetValue(FooterSummaryProperty, value);
     }
 
+    /// <summary>
+    /// When false, a backdrop click on a Normal dialog moves focus to cancel instead of closing it.
+    /// Danger dialogs never close from the backdrop, whatever this is set to.
+    /// </summary>
+    public static readonly StyledProperty<bool> CloseOnBackdropClickProperty =
+        AvaloniaProperty.Register<PpDialogHost, bool>(nameof(CloseOnBackdropClick), true);
+
+    public bool CloseOnBackdropClick
+    {
+        get => GetValue(CloseOnBackdropClickProperty);
+        set => SetValue(CloseOnBackdropClickProperty, value);
+    }
+
     public object? SecondaryActionContent
     {
         get => GetValue(SecondaryActionContentProperty);
@@ -541,9 +554,10 @@
             return;
         }
 
-        // Only a Normal dialog that isn't blocked closes on a backdrop click. Danger dialogs, or a
-        // blocked close, move focus to cancel instead, and the event is handled either way.
-        if (Kind == PpDialogKind.Normal && !BlocksClose)
+        // Only a Normal dialog that allows it and isn't blocked closes on a backdrop click. Danger
+        // dialogs, CloseOnBackdropClick false, or a blocked close move focus to cancel instead, and
+        // the event is handled either way.
+        if (Kind == PpDialogKind.Normal && CloseOnBackdropClick && !BlocksClose)
         {
             Close();
             e.Handled = true;
